Code that needs the filtered strategy provider loader can see from IsReady whether copy requests are currently available, but it has no way to wait for that moment. Holding off until requests are enabled means polling the flag or watching the status separately.

The loader class should offer an awaitable, cancellable wait that finishes once it is ready, or immediately if it already is. If requests become disabled again, later waits should hold until the next time it is ready. Disposing the loader must cancel any outstanding wait. IsReady and the loader's interface stay as they are.

The loader derives its ready state from one rule: IsReady is true unless the availability status is RequestsDisabled. The constructor subscribes to status changes and computes the state once, so the flag is right from the start and follows later changes. What the class lacks is any way to await that state. Someone who finds IsReady false can only look again later, even though UpdateIsReady runs at exactly the moment they are interested in.

So the natural place to signal is UpdateIsReady itself. I keep a TaskCompletionSource that is completed when the state is ready and replaced by a fresh, pending one when the state goes back to disabled. A new WaitUntilReadyAsync awaits whichever source is current. I could instead let each wait subscribe to StatusChanged on its own, but then every wait would need its own subscribe, re-check and unsubscribe sequence, and Dispose would have to know about all of them. One shared source keeps the readiness rule in one place and gives Dispose a single thing to cancel.

Take a status of RequestsDisabled at construction. Today IsReady becomes false and nothing else happens; when the status later moves to any other value, IsReady turns true and nobody is told by this class. With the new lines IsReady gets the same two values, but a wait started in between stays pending and completes on that second update. If the status is already something other than RequestsDisabled at construction, the source is completed there and a wait finishes without delay.

The way back matters as well. Suppose the loader is ready and the status then becomes RequestsDisabled. The source has run to completion, so UpdateIsReady swaps in a new one and the next wait holds. A second disabled update in a row finds a pending source and leaves it alone; replacing it there would strand everyone already waiting on it. I compare with RanToCompletion rather than asking whether the task is completed in general, because a source cancelled by Dispose must remain cancelled if a late notification still gets through.

Cancellation by the caller has to affect only that caller, so the token must not touch the shared source. Each wait gets its own small source tied to the token and takes whichever finishes first. I avoid the built-in WaitAsync on Task since it only exists on newer runtimes and I don't know that every target here has it. If the loader is already ready, the wait succeeds even with a token that is already cancelled, because the ready task comes first; that seems the more useful answer.

All sources are created with RunContinuationsAsynchronously. Otherwise completing one inside the lock could run a waiter's code on the notifying thread while the lock is held. IsReady is assigned before the source completes, so a resumed waiter normally sees true, though the status may change again before its continuation runs; the comment on the method says so. The lock protects only the source. If StatusChanged can be raised from several threads at once, IsReady can already end up stale today and the wait would share that weakness; probably notifications arrive one at a time, but that should be checked.

Dispose unsubscribes first, then cancels the source, then calls the base. A pending wait therefore ends in cancellation instead of hanging. If the loader was ready at disposal, the completed source stays completed, which agrees with IsReady, since the lines in Dispose here do not reset it. The header comment describes what Dispose does, so it needs to mention the waits too. The export is by IFilteredStrategyProviderLoader, so consumers holding only the interface cannot call the method until that interface declares it; that is a separate step.

Tests should pin down a wait that completes immediately when ready, one that completes after disabled turns into another status, one that stays pending across two disabled updates, and one that holds again after ready goes back to disabled. Two concurrent waits with one token cancelled should show that the other survives, and disposing while disabled should cancel the remaining one.

@@ -1,9 +1,12 @@
 /*
  * Ties the ready state of the inherited strategy provider loader to the copy requests availability
  * status. The constructor subscribes to status changes and also computes the state once, so
- * IsReady is set before any change arrives. Dispose removes that subscription and then lets the
- * base cancel pending loads. All loading is inherited from StrategyProviderLoader.
+ * IsReady is set before any change arrives. WaitUntilReadyAsync lets callers await that state.
+ * Dispose removes the subscription, cancels outstanding waits and then lets the base cancel
+ * pending loads. All loading is inherited from StrategyProviderLoader.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Domain;
 using Common.Domain.Async.AsyncTimer;
 using Common.Domain.Connection.Tasks;
@@ -32,6 +35,9 @@
     public class FilteredStrategyProviderLoader : StrategyProviderLoader, IFilteredStrategyProviderLoader
     {
         private readonly ICopyAvailableRequestsStatusReader _availableRequestsStatusReader;
+        private readonly object _readyLock = new object();
+        // Completed while the loader is ready, pending while requests are disabled.
+        private TaskCompletionSource<bool> _readySource = CreateSource();
 
         public FilteredStrategyProviderLoader(
             ICopyCommunicator copyCommunicator,
@@ -53,7 +59,48 @@
         private void UpdateIsReady()
         {
             // Any status other than RequestsDisabled counts as ready.
-            IsReady = _availableRequestsStatusReader.Status != AvailableStatus.RequestsDisabled;
+            var isReady = _availableRequestsStatusReader.Status != AvailableStatus.RequestsDisabled;
+            IsReady = isReady;
+
+            lock (_readyLock)
+            {
+                if (isReady)
+                {
+                    _readySource.TrySetResult(true);
+                }
+                else if (_readySource.Task.Status == TaskStatus.RanToCompletion)
+                {
+                    // A pending source keeps its waiters, and one cancelled by Dispose stays cancelled.
+                    _readySource = CreateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes once the loader is ready, at once if it already is. The status can change again
+        /// before the caller resumes. Cancelled by the token or by disposal of the loader.
+        /// </summary>
+        public async Task WaitUntilReadyAsync(CancellationToken cancellationToken)
+        {
+            Task readyTask;
+            lock (_readyLock)
+            {
+                readyTask = _readySource.Task;
+            }
+
+            // The token ends only this wait, so it must not touch the shared source.
+            var cancelSource = CreateSource();
+            using (cancellationToken.Register(() => cancelSource.TrySetCanceled(cancellationToken)))
+            {
+                var finishedTask = await Task.WhenAny(readyTask, cancelSource.Task).ConfigureAwait(false);
+                await finishedTask.ConfigureAwait(false);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateSource()
+        {
+            // Waiters must not resume inside the lock or on the notifying thread.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public override void Dispose()
@@ -61,6 +108,12 @@
             // Unsubscribe first, so a status change during or after disposal no longer sets
             // IsReady on this loader.
             _availableRequestsStatusReader.StatusChanged -= UpdateIsReady;
+            lock (_readyLock)
+            {
+                // No later status change can complete these waits.
+                _readySource.TrySetCanceled();
+            }
+
             base.Dispose();
         }
     }
